Jumps that the converter turns into 'goto' statements are always filed as warnings. Teams that ban 'goto' in C++ must rewrite each one by hand, so callers need a way to have these messages filed as to-do items instead. Existing callers should get the same severities as today.

The severity of every message is fixed where it is added. The entries for ExitTry, ExitStatementNotMatchingImmediatelyEnclosingBlock and ContinueStatementNotMatchingImmediatelyEnclosingBlock all carry MessageSeverity.Warning, and AddMessages takes only the dictionary, so a caller has no say in it. Warning fits a user who accepts the converted code as it stands. It undersells the work for one whose coding rules forbid goto, because for them each of these jumps is unfinished, just like the neighbouring CatchFilter entry, which is already ToDo.

I want the choice made while the catalog is being filled. Replacing the three entries afterwards would force the caller to repeat their texts and flags, which belong here. I considered accepting any MessageSeverity, but the need is only to raise these messages, and a free choice would also let someone demote them to Note, which stands for changes that leave nothing to do. A boolean keeps the outcome to Warning or ToDo. I prefer a second overload to an optional parameter because the one-argument signature then stays exactly as it is, including for any code that passes the method as a delegate.

Today AddMessages(messages) stores ExitTry with Warning. Afterwards the same call forwards false and still stores Warning, while AddMessages(messages, true) stores ToDo for ExitTry and the two other goto kinds. ReadOnlyCollection sits in the same group but has nothing to do with jumps, so it remains Warning in both cases. The texts and the final boolean argument of each entry stay put, as does the order of the additions. The comment above the group calls all of its entries warnings, so it needs rewording.

Both overloads fill the dictionary through Add, so a caller picks one of them per dictionary; calling both on the same one throws on the first repeated kind. A test should pin the three kinds at Warning for the one-argument call and for false, at ToDo for true, and ReadOnlyCollection at Warning throughout. Whatever chooses the option for the user, probably a settings dialog, still has to be connected separately.

@@ -15,6 +15,15 @@
     /// Adds conversion messages not yet seen above to the list of possible remaining issues.
     /// </summary>
     public static void AddMessages(Dictionary<MessageKind, ConversionMessage> messages)
+    {
+        AddMessages(messages, false);
+    }
+
+    /// <summary>
+    /// Adds the same messages, but when gotoAsToDo is true the ones reporting a jump converted to a
+    /// 'goto' statement are ToDo items instead of warnings.
+    /// </summary>
+    public static void AddMessages(Dictionary<MessageKind, ConversionMessage> messages, bool gotoAsToDo)
     {
         // Helpers are called in a fixed order, and the first one to add a given kind wins. Any
         // later Add of that kind throws instead of overwriting it.
@@ -42,13 +51,14 @@
         messages.Add(MessageKind.NoEquivalentToOverloadingLikeOperator, new ConversionMessage("There is no equivalent to overloading the 'Like' operator in C++:", MessageSeverity.ToDo, false));
         messages.Add(MessageKind.PassingConstantFunctionCallAsRefArg, new ConversionMessage("C++ does not allow passing constants or function calls as 'ref' arguments:", MessageSeverity.ToDo, false));
         messages.Add(MessageKind.NoEquivalentToTheGenericStructConstraint, new ConversionMessage("There is no C++ template equivalent to the generic 'Structure' constraint:", MessageSeverity.ToDo, true));
-        // The Warning entries, from here through the Continue statement message, describe code
-        // that was converted but differs from the VB original. Three of them report jumps emitted
-        // as goto statements.
+        // The entries from here through the Continue statement message describe code that was
+        // converted but differs from the VB original. They are warnings, except that the three
+        // reporting jumps emitted as goto statements become ToDo when the caller asks for it.
         messages.Add(MessageKind.ReadOnlyCollection, new ConversionMessage("C++ has no equivalent to a 'ReadOnly' collection which allows modification of internal state:", MessageSeverity.Warning, true));
-        messages.Add(MessageKind.ExitTry, new ConversionMessage("'Exit Try' statements have no equivalent in C++, so it has been replaced with a 'goto' statement:", MessageSeverity.Warning, true));
-        messages.Add(MessageKind.ExitStatementNotMatchingImmediatelyEnclosingBlock, new ConversionMessage("Exit statements not matching the immediately enclosing block are converted using a 'goto' statement:", MessageSeverity.Warning, true));
-        messages.Add(MessageKind.ContinueStatementNotMatchingImmediatelyEnclosingBlock, new ConversionMessage("Continue statements not matching the immediately enclosing block are converted using a 'goto' statement:", MessageSeverity.Warning, true));
+        MessageSeverity gotoSeverity = gotoAsToDo ? MessageSeverity.ToDo : MessageSeverity.Warning;
+        messages.Add(MessageKind.ExitTry, new ConversionMessage("'Exit Try' statements have no equivalent in C++, so it has been replaced with a 'goto' statement:", gotoSeverity, true));
+        messages.Add(MessageKind.ExitStatementNotMatchingImmediatelyEnclosingBlock, new ConversionMessage("Exit statements not matching the immediately enclosing block are converted using a 'goto' statement:", gotoSeverity, true));
+        messages.Add(MessageKind.ContinueStatementNotMatchingImmediatelyEnclosingBlock, new ConversionMessage("Continue statements not matching the immediately enclosing block are converted using a 'goto' statement:", gotoSeverity, true));
         messages.Add(MessageKind.CatchFilter, new ConversionMessage("There is no C++ equivalent to catch filters:", MessageSeverity.ToDo, false));
         messages.Add(MessageKind.NoEquivalentToAddHandler, new ConversionMessage("C++ has no equivalent to 'AddHandler':", MessageSeverity.ToDo, false));
         messages.Add(MessageKind.NoEquivalentToRemoveHandler, new ConversionMessage("C++ has no equivalent to 'RemoveHandler':", MessageSeverity.ToDo, false));
